The raw audio settings dialog always opens on the first encode mode, 6000 and mono, whatever its public fields hold. A caller that already knows the likely format, or that shows the same form a second time, cannot have those values appear, so the user has to pick everything again. Let the dialog open showing the encode mode, sample rate, channel count and byte order currently in those fields. A value the dialog does not offer should show as the first entry. Reopening one form must not repeat list entries. A form whose fields nobody has set must start as it does today.

The dialog has four public result fields, and at present they travel in one direction only. The OK handler turns the selected positions into values, but the load handler never consults the fields when it decides what to show. It fills each list and then sets SelectedIndex to 0 on all three. Anything a caller puts into m_nRawSamplerate or its neighbours beforehand has no effect on the screen, and OK then overwrites it.

Take a caller that sets encode mode 2, a rate of 44100, 2 channels and big endian, then shows the form. Under the present lines the lists come up at position 0, so pressing OK at once hands back the first encode mode, 6000 and 1 channel, with little-endian as long as the box stays unchecked. What I want is that the same sequence shows position 2 in the encode list, 44100, stereo and a ticked box, and that OK returns exactly what went in.

The fields themselves are the natural way in. They are already public, the caller already reads them after the form closes, and Cancel is already described as leaving them alone. A constructor with four parameters would also work, but it would be a second route for the same four values and would do nothing for a form that is shown twice. Reading the fields on load covers both uses with no new public member.

The awkward part is the sample rate. The relation between position and rate is written out twice today: once as eleven strings added to the list, and once as eleven separate comparisons in the OK handler. Preselecting needs the relation in the opposite direction as well, from rate to position. A third hand-written copy would be one more thing to keep in step, so I prefer a single private table of the eleven rates, in the present order, that serves all three purposes.

With that table, load adds one entry per rate, and OK looks up the rate at the selected position. The texts do not change, because converting an integer such as 11025 with plain ToString gives the same digits as the literal does now. Position 6 still means 44100 and position 4 still means 22050, so a user who picks from the list gets the same result as before.

The present comparison chain has one quiet property worth preserving: a position outside 0 to 10 matches nothing and leaves the earlier rate in place. A bare table lookup would throw there instead. I keep a bounds check around the lookup, so the behaviour for an odd position is unchanged. It should not happen in normal use, but the combo boxes are probably reachable from outside the form, and swapping a harmless no-op for an exception is not part of this job.

Encode mode and channels need no table. The encode mode is already a direct cast of the list position, so casting the enum value back to int gives the position. Channels run 1 and 2 against positions 0 and 1, so subtracting one is enough. Each of the three lists then has a candidate position that may or may not exist, which is why a small shared helper makes sense: it selects the candidate if the list has it, and the first entry otherwise.

That fallback is also what keeps today's starting point. On a new form nobody has filled in, the integer fields are 0, the enum is 0 and the flag is false. Encode mode 0 is position 0. A rate of 0 is not in the table, so the search yields -1 and the first entry, 6000, is chosen. A channel count of 0 gives -1 and therefore mono. The box is set to unchecked. Pressing OK at once still gives the first encode mode, 6000, 1 channel and little-endian.

FormMain creates a fresh form and passes the four fields on to FileOpenRaw, and the visible lines of its setup assign only audioDjStudio1. It should therefore see no difference until it chooses to fill the fields in first. Whether anything else in the program writes to them before showing the dialog still has to be checked; if it does, it will now see those values take effect, which is the point.

An unlisted rate deserves a decision. If a caller supplies 12000, the dialog could append it as an extra entry or fall back. Appending would make the list differ from one opening to the next and would break the simple rule that position and table agree. Falling back to 6000 is what happens for every value today, so I choose that and state it in the field's comment, so that a caller knows an unsupported rate is not carried through.

Showing the same form object again becomes the obvious way to keep the last choice, so it has to work properly. Windows Forms raises Load for every ShowDialog call, and the present handler only ever adds. On the second showing the rate list therefore holds 22 entries. If the user took 48000 the first time and now picks the second 44100, at position 17, none of the comparisons match and the field silently stays at 48000.

Clearing the three lists before filling them removes that trap. On the second showing the rate list has its eleven entries again, 44100 exists only at position 6, and the preselected entry is 48000 because that is what the field holds. The same goes for a reopened form after Cancel: whatever was clicked but not confirmed is dropped, and the display returns to the field values. For the check box this means its state is set from m_bRawIsBigEndian at each load, so code that ticks the control directly before showing the form would have to set the field instead.

Several comments stop being true and need to follow. The header says the first entry of each list is selected, the OK handler explains that the position is never -1 because load selects item 0, and the load summary warns about reordering any Add call. That last warning still applies to encode modes and channels, though no longer to rates, where the table settles the order for both sides.

A test should pin down four things. Untouched fields followed by OK give the values named above. Encode mode 2, 44100, 2 channels and big endian come back unchanged after an immediate OK. Unsupported values, such as 12000 or 3 channels, show as the first entry. Finally, showing one form twice leaves eleven rates in the list and the previously accepted rate selected. The mapping from position to rate is worth checking across all eleven entries too, since the table replaces every one of the old comparisons.

@@ -1,6 +1,7 @@
 /*
  * Presents a settings dialog for raw audio: encode mode, sample rate, channel count and byte
- * order. On load it fills three drop-down lists and selects the first entry of each. When OK is
+ * order. On load it fills three drop-down lists and shows the values held in the public fields,
+ * falling back to the first entry where a field holds nothing that its list offers. When OK is
  * clicked, the selected indices are turned into the public fields, which the caller reads once the
  * form closes. Cancel only closes the form, so those fields keep whatever values they had before.
  * Both buttons carry a DialogResult, so a modal caller can tell which one was used.
@@ -217,8 +218,15 @@
         /// </summary>
         public AudioDjStudio.enumRAWEncodeModes m_nRawEncodeMode;
         /// <summary>
-        /// Written only in CommandOK_Click from the sample rate list index; for example, index 6
-        /// gives 44100.
+        /// The sample rates on offer, in list order; for example, index 6 gives 44100.
+        /// </summary>
+        private static readonly int[] RawSamplerates =
+        {
+            6000, 8000, 11025, 16000, 22050, 32000, 44100, 48000, 64000, 88200, 96000
+        };
+        /// <summary>
+        /// Read on load to pick the entry shown, and written only in CommandOK_Click. A rate that
+        /// is not in RawSamplerates shows as the first entry.
         /// </summary>
         public int m_nRawSamplerate;
         public int m_nRawChannels;
@@ -233,65 +241,15 @@
 
         private void CommandOK_Click(System.Object eventSender, System.EventArgs eventArgs)
         {
-            // The index is never -1 here, because Load selects item 0 and the DropDownList style
-            // blocks free text.
+            // The index is never -1 here, because Load always selects an item and the DropDownList
+            // style blocks free text.
             m_nRawEncodeMode = (AudioDjStudio.enumRAWEncodeModes)ComboEncodeModes.SelectedIndex;
-            // Each index maps to the number shown in the matching list text; for example, index 4
-            // ("22050") gives 22050. An index outside 0 to 10 would leave the previous value in
-            // place.
-            if (ComboSampleRates.SelectedIndex == 0)
-            {
-                m_nRawSamplerate = 6000;
-            }
-
-            if (ComboSampleRates.SelectedIndex == 1)
-            {
-                m_nRawSamplerate = 8000;
-            }
-
-            if (ComboSampleRates.SelectedIndex == 2)
-            {
-                m_nRawSamplerate = 11025;
-            }
-
-            if (ComboSampleRates.SelectedIndex == 3)
-            {
-                m_nRawSamplerate = 16000;
-            }
-
-            if (ComboSampleRates.SelectedIndex == 4)
-            {
-                m_nRawSamplerate = 22050;
-            }
-
-            if (ComboSampleRates.SelectedIndex == 5)
-            {
-                m_nRawSamplerate = 32000;
-            }
-
-            if (ComboSampleRates.SelectedIndex == 6)
-            {
-                m_nRawSamplerate = 44100;
-            }
-
-            if (ComboSampleRates.SelectedIndex == 7)
-            {
-                m_nRawSamplerate = 48000;
-            }
-
-            if (ComboSampleRates.SelectedIndex == 8)
-            {
-                m_nRawSamplerate = 64000;
-            }
-
-            if (ComboSampleRates.SelectedIndex == 9)
-            {
-                m_nRawSamplerate = 88200;
-            }
-
-            if (ComboSampleRates.SelectedIndex == 10)
-            {
-                m_nRawSamplerate = 96000;
+            // The list is filled from RawSamplerates, so an index means the same rate in both. An
+            // index outside the table would leave the previous value in place.
+            int nRateIndex = ComboSampleRates.SelectedIndex;
+            if (nRateIndex >= 0 && nRateIndex < RawSamplerates.Length)
+            {
+                m_nRawSamplerate = RawSamplerates[nRateIndex];
             }
 
             // Index 0 ("1 - Mono") gives 1 channel and index 1 ("2 - Stereo") gives 2.
@@ -322,11 +280,16 @@
         }
 
         /// <summary>
-        /// Fills the lists that CommandOK_Click reads by position. Reordering any Add call here
-        /// means changing the matching index mapping or enum cast there too.
+        /// Fills the lists that CommandOK_Click reads by position and shows the values held in the
+        /// public fields. Reordering the encode mode or channel entries means changing the matching
+        /// enum cast or index mapping, both here and there.
         /// </summary>
         private void FormRawCodecSettings_Load(System.Object sender, System.EventArgs e)
         {
+            // Load runs again each time the form is shown modally, so old entries are dropped first.
+            ComboEncodeModes.Items.Clear();
+            ComboSampleRates.Items.Clear();
+            ComboChannels.Items.Clear();
             ComboEncodeModes.Items.Add("RAW PCM 8 bits Unsigned");
             ComboEncodeModes.Items.Add("RAW PCM 8 bits Signed");
             ComboEncodeModes.Items.Add("RAW PCM 16 bits Signed");
@@ -337,26 +300,31 @@
             ComboEncodeModes.Items.Add("RAW G711 A-LAW");
             ComboEncodeModes.Items.Add("RAW GSM 6.10");
             ComboEncodeModes.Items.Add("RAW Dialogic ADPCM VOX");
-            // Picking a default in each list means OK can be pressed at once and still produce
-            // valid values.
-            ComboEncodeModes.SelectedIndex = 0;
-            ComboSampleRates.Items.Add("6000");
-            ComboSampleRates.Items.Add("8000");
-            ComboSampleRates.Items.Add("11025");
-            ComboSampleRates.Items.Add("16000");
-            ComboSampleRates.Items.Add("22050");
-            ComboSampleRates.Items.Add("32000");
-            ComboSampleRates.Items.Add("44100");
-            ComboSampleRates.Items.Add("48000");
-            ComboSampleRates.Items.Add("64000");
-            ComboSampleRates.Items.Add("88200");
-            ComboSampleRates.Items.Add("96000");
-            ComboSampleRates.SelectedIndex = 0;
+            // An entry is always selected in each list, so OK can be pressed at once and still
+            // produce valid values.
+            SelectOrFirst(ComboEncodeModes, (int)m_nRawEncodeMode);
+            foreach (int nRate in RawSamplerates)
+            {
+                ComboSampleRates.Items.Add(nRate.ToString());
+            }
+
+            // IndexOf gives -1 for a rate that is not on offer.
+            SelectOrFirst(ComboSampleRates, Array.IndexOf(RawSamplerates, m_nRawSamplerate));
             ComboChannels.Items.Add("1 - Mono");
             ComboChannels.Items.Add("2 - Stereo");
-            // With these defaults, pressing OK at once gives the first encode mode, 6000, 1
-            // channel, and little-endian if the box is left unchecked.
-            ComboChannels.SelectedIndex = 0;
+            SelectOrFirst(ComboChannels, m_nRawChannels - 1);
+            // If nobody has set the fields, pressing OK at once gives the first encode mode, 6000,
+            // 1 channel, and little-endian.
+            CheckBigEndian.Checked = m_bRawIsBigEndian;
+        }
+
+        /// <summary>
+        /// Selects the entry at nIndex, or the first entry when the list has no such position.
+        /// </summary>
+        private static void SelectOrFirst(ComboBox combo, int nIndex)
+        {
+            bool bListed = nIndex >= 0 && nIndex < combo.Items.Count;
+            combo.SelectedIndex = bListed ? nIndex : 0;
         }
         #endregion
     }
